The yearly cleanup of the LS storage Backup folder is fragile. One expired file that cannot be deleted ends the whole run, so every later file stays and the folder keeps growing. The error trace gives only an error code, never the cause. A service stop has to wait for the loop to finish, and a storage folder that has no Backup folder is reported as a failure.

Please make the cleanup carry on past undeletable files, still report them as a failure, trace the cause and the counts, stop promptly on request, and treat a missing Backup folder as nothing to clean.

LsAccumulateDataDeleter walks the Backup folder under the LS storage path and deletes files whose names carry a date more than one year old. The loop calls fi.Delete() directly, and nothing inside DeleteBackup handles an exception. The first file that is locked or read-only therefore throws out of the loop, and every file after it is left alone. If the same file stays locked, each later run probably stops at the same point, because the enumeration order is likely to be similar each time.

The second weakness is in deleteOldLog. Its catch clause takes an Exception without naming it, sets ret to LsAccumulateDataFailedBackup and drops the exception. The trace then contains only that code. A missing folder, a denied permission and a file held open by another process all produce the same text, so whoever reads the log cannot tell which one to fix.

The third weakness concerns stopping. The class comment says that StopElapsed is not overridden, so a stop request cannot interrupt a loop in progress. Backup files may sit on slow storage, and a folder that has been neglected for a long time can hold many expired files, so this loop can plausibly hold up a service stop.

I considered only wrapping fi.Delete() in a try block with an empty catch. That would let the loop continue, but DeleteBackup would then return NoError although expired files remain, which is worse than today's behaviour. The failures have to be remembered, and the run still has to end with LsAccumulateDataFailedBackup when there is at least one. For that I want a small object that holds the deleted count, the failed count, the first failure and whether the run was interrupted.

That object is created in deleteOldLog and passed into DeleteBackup, not returned from it. The reason is that DeleteBackup can still throw, for example when the enumeration itself breaks halfway because the storage goes away. With the object owned by the caller, the final trace can still say how many files were deleted before the exception. A return value would be lost in exactly that case.

For a single file I catch only IOException and UnauthorizedAccessException. These are what FileInfo.Delete throws for a file in use and for a read-only or protected file, and both say something about that one file. Any other exception type is unexpected, so it keeps travelling to the catch in deleteOldLog, which still converts it into LsAccumulateDataFailedBackup but now also passes the exception to the logger. The WriteTrace overload that takes a message, an exception and an ErrorId fits this directly.

Writing one exception trace per failed file would be the obvious companion, but if permissions are wrong on the whole folder it would write one error entry for every expired file. I prefer to trace only the first failure, with its file name and exception, and let the count in the closing trace show how widespread the problem is. When many files fail in one run, they will usually share a cause.

Take three expired files A, B and C, visited in that order, with B locked by another process. Under the present lines A is deleted, B throws an IOException, C stays, and the trace reads "Finished Delete Old LsAccumulate Backup (LsAccumulateDataFailedBackup)". Under the new lines A and C are deleted and B is recorded as a failure. The result is still LsAccumulateDataFailedBackup, and the closing trace ends with "Deleted=2, Failed=1, Stopped=False" after the same opening text. A separate trace names B and carries its IOException.

For the missing folder I have to be careful about what counts as harmless. If the storage folder exists but has no Backup folder in it, probably no backup has been made yet, and there is nothing to delete. If the storage folder itself is missing, the path is wrong or the drive is unavailable, and hiding that would be a mistake. So, apart from the existing return for a null or empty path, DeleteBackup returns NoError early only when Backup is absent and Directory.Exists(dir) is true. In the other case EnumerateFiles throws as it does now, and the run is reported as failed, this time with the exception.

As an example, suppose the storage path exists and is empty. Today EnumerateFiles throws DirectoryNotFoundException and the run ends as an Error entry with LsAccumulateDataFailedBackup. With the new check the result is NoError, and the closing trace is an Information entry with Deleted=0 and Failed=0. The caller of deleteOldLog sees a different code in this case, which is intended.

For stopping, the class needs its own flag, which StopElapsed sets and the loop tests before it looks at each file. The two probably run on different threads, so the field is volatile. The class uses the inherited StopElapsed today, and I do not want to lose whatever that does, so the override sets the flag first and then calls base.StopElapsed(). Setting it first matters if the base method waits, because the loop can then already be winding down during that wait.

An interrupted run is not a failure in itself. The remaining files keep their names and dates, so the next run examines them again. I therefore leave the result at NoError when nothing failed before the stop, and Stopped=True in the trace explains why the counts may look small. A stop after a failed file still returns the failure code. Nothing clears the flag, so a deleter that has been stopped deletes no further files. That suits a service shutdown, but it still has to be checked that no caller stops an instance and then uses it again.

The selection rule must not move. The cutoff is still DateTime.Now.AddYears(-1), computed once before the loop, the comparison compare > dbtime stays strict, and files without a date in their name are still skipped. The closing trace keeps its existing text as a prefix, so a search for that phrase still finds it, although a comparison against the whole message would no longer match.

A test should use a temporary storage folder with several expired files, one of them opened without sharing, and assert that only the locked one remains and that the result is LsAccumulateDataFailedBackup. Further cases should cover a storage folder without Backup, which gives NoError, and a storage folder that does not exist, which gives the failure code. One more should raise the stop before the run starts and check that every file survives with NoError. A file dated 11 months ago should remain in all of them.

@@ -318,12 +318,53 @@
 
 #region Delete LsAccumulateData Backup
   /// <summary>
-  /// Deletes year-old files from the LS storage Backup folder. It does not override StopElapsed, so
-  /// a stop request cannot interrupt a deletion loop already in progress.
+  /// Deletes year-old files from the LS storage Backup folder. A file that cannot be deleted is
+  /// counted and skipped, and a stop request ends the run before the next file is examined.
   /// </summary>
   class LsAccumulateDataDeleter : OldLogDeleter
   {
+    /// <summary>
+    /// Outcome of one run over the Backup folder. deleteOldLog creates it and hands it to
+    /// DeleteBackup, so the counts survive even when DeleteBackup throws partway through.
+    /// </summary>
+    private class BackupCleanupSummary
+    {
+      /// <summary>Number of expired files deleted in this run.</summary>
+      public int Deleted;
+
+      /// <summary>Number of expired files that could not be deleted.</summary>
+      public int Failed;
+
+      /// <summary>True when a stop request ended the run early.</summary>
+      public bool Interrupted;
+
+      /// <summary>Name of the first file that could not be deleted, or null.</summary>
+      public string FirstFailedName;
+
+      /// <summary>Exception raised for FirstFailedName, or null.</summary>
+      public Exception FirstFailure;
+
+      /// <summary>
+      /// Counts every failure but keeps the details of the first one only.
+      /// </summary>
+      public void AddFailure(string name, Exception e)
+      {
+        if (Failed == 0)
+        {
+          FirstFailedName = name;
+          FirstFailure = e;
+        }
+        Failed++;
+      }
+    }
+
     DownloadDataManager _ddm = DownloadDataManager.Instance;
+
+    /// <summary>
+    /// Set by StopElapsed and read by the deletion loop. It is volatile because the two may run on
+    /// different threads. Nothing clears it, so a stopped deleter deletes no further files.
+    /// </summary>
+    private volatile bool _stopRequested = false;
 
     public LsAccumulateDataDeleter() { }
 
@@ -336,29 +377,39 @@
       // Starts with the failure code, so only a completed DeleteBackup turns the result into
       // success.
       ErrorId ret = ErrorId.LsAccumulateDataFailedBackup;
-      try
-      {
-        ret = DeleteBackup();
-      }
-      catch (Exception)
-      {
-        // The exception is dropped and not passed to the trace. Only the ErrorId is logged, for
-        // example when the Backup folder does not exist and EnumerateFiles throws
-        // DirectoryNotFoundException.
+      var summary = new BackupCleanupSummary();
+      try
+      {
+        ret = DeleteBackup(summary);
+      }
+      catch (Exception e)
+      {
+        // Something other than a single undeletable file went wrong, for example the storage
+        // folder does not exist and EnumerateFiles throws DirectoryNotFoundException.
         ret = ErrorId.LsAccumulateDataFailedBackup;
-      }
-
-      // One trace line covers both outcomes, after the try/catch has settled the code.
+        Logger.Instance.WriteTrace("Deleting Old LsAccumulate Backup Failed because an Exception Occurred.", e, ret);
+      }
+
+      // Only the first undeletable file is traced in detail, so that a folder full of locked files
+      // does not flood the log. The closing trace gives the total.
+      if (summary.Failed > 0)
+      {
+        string message = string.Format("Deleting Old LsAccumulate Backup File {0} Failed because an Exception Occurred.", summary.FirstFailedName);
+        Logger.Instance.WriteTrace(message, summary.FirstFailure, ErrorId.LsAccumulateDataFailedBackup);
+      }
+
+      // The closing trace covers every outcome, after the try/catch has settled the code.
       EventLogEntryType type = (ret == ErrorId.NoError) ? EventLogEntryType.Information : EventLogEntryType.Error;
-      Logger.Instance.WriteTrace(type, ret, string.Format("Finished Delete Old LsAccumulate Backup ({0})", ret.ToString()));
-      return ret;
-    }
-
-    /// <summary>
-    /// Throws rather than returning an error code; deleteOldLog turns any throw into
-    /// LsAccumulateDataFailedBackup.
-    /// </summary>
-    private ErrorId DeleteBackup()
+      Logger.Instance.WriteTrace(type, ret, string.Format("Finished Delete Old LsAccumulate Backup ({0}) Deleted={1}, Failed={2}, Stopped={3}",
+        ret.ToString(), summary.Deleted, summary.Failed, summary.Interrupted));
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns LsAccumulateDataFailedBackup when at least one expired file could not be deleted.
+    /// Any other problem is thrown, and deleteOldLog turns the throw into the same code.
+    /// </summary>
+    private ErrorId DeleteBackup(BackupCleanupSummary summary)
     {
       string dir = "";
       dir = _ddm.GetLsStoragePathFromText();
@@ -366,22 +417,66 @@
       if (string.IsNullOrEmpty(dir)) return ErrorId.NoError;
 
       var di = new DirectoryInfo(Path.Combine(dir, "Backup"));
+      // A storage folder without a Backup folder has nothing to clean. When the storage folder
+      // itself is missing, EnumerateFiles below throws and the run is reported as failed.
+      if (!di.Exists && Directory.Exists(dir)) return ErrorId.NoError;
 
       // The cutoff is exactly one year before the current local time, computed once before the
       // loop.
       DateTime? compare = DateTime.Now.AddYears(-1);
-      // If Delete throws partway through, the files not yet visited stay untouched and the whole
-      // run is reported as failed.
       foreach (var fi in di.EnumerateFiles())
       {
+        // Stopping between two files is safe: the files not yet visited keep their names, so the
+        // next run examines them again.
+        if (_stopRequested)
+        {
+          summary.Interrupted = true;
+          break;
+        }
+
         var dbtime = _ddm.ExtractDateFromFilename(fi.Name);
         // Files whose names yield no date are never deleted.
         if (!dbtime.HasValue) continue;
         // The comparison is strict: a file dated 13 months ago is deleted, while one dated 11
         // months ago, or exactly at the cutoff, is kept.
-        if (compare > dbtime) fi.Delete();
-      }
-      return ErrorId.NoError;
+        if (compare > dbtime) DeleteExpiredFile(fi, summary);
+      }
+      // An interrupted run counts as success unless a file had already failed.
+      return (summary.Failed == 0) ? ErrorId.NoError : ErrorId.LsAccumulateDataFailedBackup;
+    }
+
+    /// <summary>
+    /// Deletes one expired file and records the outcome in the summary. Only exceptions that
+    /// concern this single file are handled here, so that the loop can go on with the next one.
+    /// </summary>
+    private static void DeleteExpiredFile(FileInfo fi, BackupCleanupSummary summary)
+    {
+      try
+      {
+        fi.Delete();
+        summary.Deleted++;
+      }
+      catch (IOException e)
+      {
+        // Typically the file is open in another process.
+        summary.AddFailure(fi.Name, e);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        // The file is read-only, or the service account may not delete it.
+        summary.AddFailure(fi.Name, e);
+      }
+    }
+
+    /// <summary>
+    /// 動作を停止し、サービス停止までの時間を稼ぎます。
+    /// </summary>
+    protected override void StopElapsed()
+    {
+      // The flag is raised before the inherited processing, so the deletion loop can already end
+      // while that processing runs.
+      _stopRequested = true;
+      base.StopElapsed();
     }
   }
 #endregion
